The avatar set is really nine tiers of nine sprites each: tapchoi, socap, trungcap and so on. That grouping lives only inside the private naming code, though. A screen that wants one tier's avatars, or the tier of a player's avatar ID, has to repeat the divide-by-nine arithmetic itself and slice the shared array by hand. Writing into that array would change the cache for every other caller. Please add a way to get the sprites of a single tier and to find which tier an avatar index belongs to. Existing calls must keep behaving exactly as they do now.

The class loads every sprite from the Characters_FULL resources folder once and keys them by name. It then fills an 81-slot static array in a fixed order. SpriteNameFromIndex defines that order: x is i % 9, y is i / 9, y selects one of nine prefixes and x is appended. Index 20, for example, becomes trungcap2. The array is therefore nine groups of nine, and the group number is the prefix. Neither public getter exposes that structure. GetSprites returns the whole cached array and GetSprite returns one slot.

That is the gap. The program already has screens that care about individual avatars by ID, such as the leader list calling GetSprite with an AvatarID, and a selection screen that pulls the full array. Any of them that wants to show or reason about a tier has to know that a tier is nine consecutive slots and compute index / 9 on its own. The magic 9 then ends up duplicated outside the file that owns the naming scheme. There is a second, quieter problem: GetSprites hands out the cached array itself. A caller slicing or reordering it in place would corrupt what every later call returns.

I want two small public operations. The first gives the nine sprites of one group as a fresh array, so it can be handed to UI code without exposing the cache. The second maps an avatar index to its group. Both rest on the same numbers, so I am lifting them into named constants: SpritesPerGroup and GroupCount, both 9, and a private SpritesCount derived as their product. The total is no longer a literal 81 sitting next to a separate literal 9 in another method. LoadSprite keeps its private array size and loop bound, now taken from SpritesCount. SpriteNameFromIndex takes x and y from SpritesPerGroup. I am making the two per-group constants public because a caller laying out a tier grid will reasonably want to know its size without hard-coding it again.

For the group getter I considered returning an ArraySegment, or a range into the shared array. Either would still let a caller write through to the cache, which is exactly the weakness I am trying not to spread. A nine-element copy is cheap. Array.Copy from offset group * SpritesPerGroup does it in one call. It needs System, so I add that import beside the existing System.Collections.Generic one. The getter also loads lazily, in the same null-check style as the two existing getters, so whichever getter is called first triggers the one load.

Bounds need care, and they differ between the two new operations. For the group getter, a group of 9 or above would make Array.Copy fail with a generic ArgumentException about lengths. A negative group would fail inside the copy too. I check 0 <= group < GroupCount first and throw ArgumentOutOfRangeException naming the parameter. The check comes before the lazy load, so a bad argument does not trigger loading resources.

For the index-to-group mapping, the danger is silent wrong answers rather than exceptions. C# integer division truncates toward zero, so -1 / 9 is 0. Without a check, index -1 would report group 0 as if it were a valid avatar. Index 81 would report group 9, which has no sprites. I check 0 <= index < SpritesCount and throw ArgumentOutOfRangeException otherwise. That matches the contract already written at GetSprite, where an index outside 0 to 80 throws from the array access. That method needs no loading at all, since it is pure arithmetic.

Concrete values: today, getting the trungcap tier means calling GetSprites and reading slots 18 through 26 of the shared array. After the change, GetGroupSprites(2) returns a new nine-element array holding trungcap0 through trungcap8, the same instances that sit at slots 18 to 26 of the cache. Setting an element of that result leaves GetSprite(18) unchanged. GetGroupIndex(20) gives 2, agreeing with the existing comment that index 20 maps to y 2. GetGroupIndex(80) gives 8, the vuabacbip group. GetGroupIndex(81) and GetGroupSprites(9) both throw ArgumentOutOfRangeException.

What stays the same is important, because several classes rely on the current getters. GetSprites still returns the cached array itself, not a copy, so code assigning it to a field keeps today's behaviour and identity. GetSprite still indexes directly and throws the same way on a bad index. LoadSprite still sizes the array at 81, walks the same 81 indexes, and uses the same name lookup. Its KeyNotFoundException for a missing name and its last-one-wins rule for duplicates are untouched. The switch in SpriteNameFromIndex, including its default branch, is untouched, so every generated name is identical.

Comments have to follow the change. The header currently says "either getter", which stops being true with a third getter. It should also state that the array is nine groups of nine and that the group getter returns a copy. The comment in SpriteNameFromIndex speaks of nine sprites per group and indexes below 81. I reword it in terms of the constants while keeping the worked example, so it stays accurate if someone reads only that method.

Tests should pin several things. GetGroupSprites(g) for each g from 0 to 8 returns nine elements that are reference-equal to GetSprite(g * 9 + k). Mutating the returned array does not affect GetSprites. GetGroupIndex agrees with integer division across 0 to 80. Boundary cases should be covered: -1 and 81 for the index, -1 and 9 for the group, all throwing ArgumentOutOfRangeException. Finally, SpritesPerGroup * GroupCount should equal the length of GetSprites, so the constants cannot drift from the loaded array.

@@ -1,13 +1,21 @@
 /*
- * Builds on the first call to either getter a cached array of 81 avatar sprites, loaded from the
- * Characters_FULL resources folder and ordered by a naming scheme. Both getters share that static
- * array, so later calls return the same instances without loading again.
+ * Builds on the first call to any getter a cached array of 81 avatar sprites, loaded from the
+ * Characters_FULL resources folder and ordered by a naming scheme. The 81 sprites form nine groups
+ * of nine, one group per name prefix. All getters share that static array, so later calls return
+ * the same instances without loading again. GetGroupSprites hands out a fresh array holding one
+ * group's sprites, so callers cannot change the shared cache through it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarSprites
 {
+    // Nine groups of nine sprites; index / SpritesPerGroup picks the group.
+    public const int SpritesPerGroup = 9;
+    public const int GroupCount = 9;
+    private const int SpritesCount = GroupCount * SpritesPerGroup;
+
     private static Sprite[] _avatarsSprites;
 
     public static Sprite[] GetSprites()
@@ -29,10 +37,37 @@
         return _avatarsSprites[index];
     }
 
+    public static int GetGroupIndex(int index)
+    {
+        // Same bounds as GetSprite: index must be 0 to 80. Without this check, -1 would give
+        // group 0 and 81 would give group 9.
+        if (index < 0 || index >= SpritesCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return index / SpritesPerGroup;
+    }
+
+    public static Sprite[] GetGroupSprites(int group)
+    {
+        // group must be 0 to GroupCount - 1.
+        if (group < 0 || group >= GroupCount)
+        {
+            throw new ArgumentOutOfRangeException("group");
+        }
+        if (_avatarsSprites == null)
+        {
+            LoadSprite();
+        }
+        // A copy, so the shared cache cannot be changed through the returned array.
+        Sprite[] result = new Sprite[SpritesPerGroup];
+        Array.Copy(_avatarsSprites, group * SpritesPerGroup, result, 0, SpritesPerGroup);
+        return result;
+    }
+
     private static void LoadSprite()
     {
-        const int spritesCount = 81;
-        _avatarsSprites = new Sprite[spritesCount];
+        _avatarsSprites = new Sprite[SpritesCount];
 
         // Sprites are keyed by name so that each slot is filled by an exact name match. Duplicate
         // names keep the last one loaded, and a name missing from the folder makes dict[name]
@@ -43,7 +78,7 @@
         {
             dict[s.name] = s;
         }
-        for(int i = 0; i < spritesCount; i++)
+        for(int i = 0; i < SpritesCount; i++)
         {
             string name = SpriteNameFromIndex(i);
             _avatarsSprites[i] = dict[name];
@@ -52,11 +87,11 @@
 
     private static string SpriteNameFromIndex(int i)
     {
-        // There are nine sprites per group: x is the position within the group and y picks the
-        // prefix. For example, index 20 gives y 2 and x 2, so the name is trungcap2. Indexes below
-        // 81 never give a y above 8.
-        var x = i % 9;
-        var y = i / 9;
+        // There are SpritesPerGroup (nine) sprites per group: x is the position within the group
+        // and y picks the prefix. For example, index 20 gives y 2 and x 2, so the name is
+        // trungcap2. Indexes below SpritesCount (81) never give a y above GroupCount - 1 (8).
+        var x = i % SpritesPerGroup;
+        var y = i / SpritesPerGroup;
         var result = string.Empty;
         switch (y)
         {
